CFviGammaConvert can only be run with the gamma it currently holds. To undo a correction, callers must work out the reciprocal, overwrite Gamma and remember to put the old value back.

Let an instance be switched to run the opposite conversion while Gamma keeps reading as set. The switch is off by default, and existing use behaves as before. Copies carry it, and instances that differ in it are not equal. While it is on, a gamma with no usable positive reciprocal is reported as invalid and refused on execution. Saved data keeps its current layout, so the switch is not stored.

Execute does one thing here: it calls base.Execute() and relabels any CFviException on the way out. The conversion therefore uses whatever Gamma holds at that moment. Nothing on the class expresses the common companion operation, going back from corrected values to the originals. A caller who wants that has to treat Gamma as scratch space.

Gamma correction is probably the usual power law in the native code, and there the reciprocal exponent undoes the conversion up to rounding, whichever of the two conventions is in use. Take an 8-bit sample of 64 and suppose a gamma of 2 means an exponent of one half. The forward run gives about 128. Running 128 with a gamma of 0.5 squares the normalised value and lands back on 64. If the convention is the other way round, the two directions swap and the pair still cancels.

I want this as a boolean on the instance, ApplyInverse, false unless set. A method that overwrites Gamma with its reciprocal would be shorter, but it keeps the awkward part: the caller loses the configured number, and flipping twice need not restore it exactly in floating point. With a flag, Gamma remains the description of the correction and the flag says which direction to run it.

The reciprocal has to reach the base class somehow, and the one route I am sure of is the Gamma property itself. So when the flag is on, Execute remembers the current value, assigns the reciprocal, calls base.Execute(), and puts the remembered value back in a finally block. With Gamma at 2 and the flag on, the base runs with 0.5 and the caller reads 2 afterwards, even if the run throws. With the flag off, the branch is the plain base.Execute() call of today, with no extra assignment to Gamma.

Putting the swap into SaveToBody looks tempting, since the native side probably takes its parameters from there. But that could leave the reciprocal in the body for any later load to pick up as if it were the configured gamma. Keeping the substitution inside Execute gives it a clear beginning and end. How the Gamma accessor relates to the native body still has to be checked. If it holds a managed copy, the body could keep the reciprocal until the next save, which matters only to someone who loads from the body straight after a run.

Not every gamma has a reciprocal worth running. Zero gives infinity, positive infinity gives zero, a tiny subnormal value overflows, and NaN stays NaN. I also refuse negative values in this mode, because a negative exponent is not a correction that I can sensibly describe as being undone. A small private check covers all of these: Gamma must be greater than zero, and its reciprocal must be greater than zero and not infinite. NaN fails the first comparison, so it needs no separate test.

That check answers true whenever the flag is off, and this matters. Today IsValid simply returns what the base says, so a Gamma of 0 gets whatever verdict the base gives. I don't want to tighten that for existing users under cover of a new option. With the flag on, the same 0 makes IsValid return false, while a Gamma of 2 leaves the base's verdict standing.

Both Validate overloads need the same rule, otherwise IsValid and Validate would disagree. I place the check after the base call inside the existing try, so a base failure still comes first. The exception I raise carries NOT_SUPPORTED, and the catch that follows already gives every CFviException one fixed code and location, so passing through it does no harm. Execute makes the check as well, since I can't assume that callers validate first, and it raises the same code with its own location before touching Gamma.

State on the instance has to follow the instance. CopyFrom copies Gamma after the base copy, and the flag belongs right beside it; otherwise a copy of an inverse converter would silently run forward. Equals has to compare it too, because two converters with Gamma 2 and different directions produce different images. Today they would have no direction to differ in, so two instances that never touch the flag compare exactly as they do now.

Persistence is where I hold back. A public read/write boolean would be picked up by XML serialisation and add an element to saved settings, so I mark the property with XmlIgnore. I also leave binary serialisation alone. The consequence is that a restored converter always starts in the forward direction, with its configured gamma intact. That is a real limitation, so the property's remarks say so. Storing the reciprocal in place of Gamma would hide the limitation but corrupt the number the user chose.

The temporary assignment has one visible effect: another thread reading Gamma on the same instance during an inverse run would see the reciprocal. Sharing a converter between threads while it executes is probably unsupported anyway, given its image lists and native body, and the forward path never does this. I still note in the Execute documentation that the value is swapped during processing and restored afterwards. Existing code that builds a converter with an initialiser setting Gamma to 2 and then runs it stays on the forward path.

Tests should pin down a forward run at gamma 2 followed by an inverse run at gamma 2, checking that samples return to within rounding and that Gamma still reads 2. An inverse run at 2 should also match a forward run at 0.5. With the flag on, gammas of 0, -1, NaN and positive infinity should make IsValid false and make both Validate and Execute throw, with Gamma unchanged afterwards. A copy should keep the flag, and flipping it on one of two equal converters should make them unequal.

@@ -35,6 +35,37 @@
 
 		#region プロパティ
 
+		#region 逆変換
+
+		/// <summary>
+		/// 逆変換を行うかどうかを示す値を取得または設定します。<para/>
+		/// true の場合は Gamma の逆数を使用して処理を実行します。Gamma の設定値は維持されます。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false です。<para/>
+		/// true の場合、Gamma は正の値で、その逆数も有限の正の値でなければなりません。<para/>
+		/// この設定は保存されません。復元されたオブジェクトでは常に false になります。
+		/// </remarks>
+		[XmlIgnore]
+		[DefaultValue( false )]
+		public bool ApplyInverse { get; set; }
+
+		/// <summary>
+		/// 現在の Gamma で逆変換を実行できるかどうかを検査します。
+		/// </summary>
+		/// <returns>逆変換を行わない場合、または Gamma の逆数が使用できる場合は true. そうでない場合は false.</returns>
+		private bool _IsInverseReady() {
+			// The forward conversion has no additional requirement on Gamma.
+			if( !ApplyInverse ) { return true; }
+
+			// NaN fails the first comparison. An infinite Gamma has a reciprocal of 0, and a
+			// Gamma too close to 0 has an infinite one.
+			if( !( Gamma > 0 ) ) { return false; }
+			return ( 1 / Gamma > 0 ) && !double.IsInfinity( 1 / Gamma );
+		}
+
+		#endregion
+
 		#region IFviSerializable メンバ
 
 		/// <summary>
@@ -149,6 +180,7 @@
 			CFviGammaConvert src = (CFviGammaConvert)@object;
 			base.CopyFrom( src );
 			Gamma = src.Gamma;
+			ApplyInverse = src.ApplyInverse;
 			return this;
 		}
 
@@ -187,6 +219,7 @@
 				// Gamma is checked before the base comparison, which is cheaper, so a differing
 				// gamma fails fast.
 				if( Gamma != obj.Gamma ) { return false; }
+				if( ApplyInverse != obj.ApplyInverse ) { return false; }
 				return base.Equals( obj );
 			}
 			catch( Exception ) {
@@ -221,12 +254,33 @@
 		}
 
 		/// <summary>
-		/// 処理を実行します。
+		/// 処理を実行します。<para/>
+		/// ApplyInverse が true の場合、処理中のみ Gamma を逆数に置き換え、終了時に元の値に戻します。
 		/// </summary>
 		/// <exception cref="FVIL.CFviException">処理中にエラーが発生しました。</exception>
+		/// <exception cref="FVIL.CFviException">ApplyInverse が true で、Gamma の逆数が使用できない.</exception>
 		public override void Execute() {
 			try {
-				base.Execute();
+				if( ApplyInverse ) {
+					// Checked before Gamma is touched, so a refused run leaves it as it was.
+					if( !_IsInverseReady() ) {
+						throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Enhance::CFviGammaConvert::Execute" );
+					}
+
+					var gamma = Gamma;
+					try {
+						Gamma = 1 / gamma;
+						base.Execute();
+					}
+					finally {
+						// Puts back the saved value itself, because inverting twice may not
+						// return exactly the same number.
+						Gamma = gamma;
+					}
+				}
+				else {
+					base.Execute();
+				}
 			}
 			catch( CFviException exp ) {
 				// Keeps the native error code but replaces the location text with this method's
@@ -240,7 +294,7 @@
 		/// </summary>
 		/// <returns>有効な場合は true. そうでない場合は false.</returns>
 		public override bool IsValid() {
-			return base.IsValid();
+			return base.IsValid() && _IsInverseReady();
 		}
 
 		/// <summary>
@@ -257,6 +311,9 @@
 		public override void Validate( int option ) {
 			try {
 				base.Validate( option );
+				if( !_IsInverseReady() ) {
+					throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Enhance::CFviGammaConvert::Validate" );
+				}
 			}
 			catch( CFviException ) {
 				// Every validation failure becomes error code 21 with this location, so the
@@ -278,6 +335,9 @@
 		public override void Validate() {
 			try {
 				base.Validate();
+				if( !_IsInverseReady() ) {
+					throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Enhance::CFviGammaConvert::Validate" );
+				}
 			}
 			catch( CFviException ) {
 				// Same remapping as the overload taking an option: any failure is reported as code
